A declension row can hold several variant forms for a number, spread over separate slots, while the flat case row has one text per number. Nothing in the models gets from one to the other, so anyone wanting a compact table must pick through the slots by hand and can easily lose a variant. A declension should be able to give its rows as flat case rows, in order, with every filled variant kept and a choice of separator and of plain or romanised case label. A blank romanised label should fall back to the plain one. The JSON must stay as it is.

The models here describe the same noun table at two levels of detail. A DeclDevaList row keeps the variants of a form in numbered slots: three for the singular, three for the dual and two for the plural. SimpleDeclension is, in the words of the header comment, a flat case row with one form per number. The two clearly belong together, but Declension only holds its collections and offers no step from the detailed rows to the flat ones.

The awkward part of that step is the slots. The obvious handwritten conversion copies Singular to Singular, Dual to Dual and Plural to Plural, and it compiles without complaint. It also drops whatever stands in the second and third slots. The knowledge that singular and dual have three slots but plural only two belongs to the row class, so the row class is where I want the flattening to live.

Take a row with Decl "Dat", DeclRoma "Dative", Singular "mahyam", Singular2 "me", Singular3 null, Dual "avabhyam", Dual2 "nau", Dual3 null, Plural "asmabhyam" and Plural2 "nah". At present the models only hand those slots back one at a time, and a copy of the first ones gives "mahyam", "avabhyam" and "asmabhyam". With the new method on the row and the default separator, the flat row has Case "Dat", Singular "mahyam, me", Dual "avabhyam, nau" and Plural "asmabhyam, nah". Asking for the romanised label changes only Case, to "Dative".

Blank slots are the main edge case. I filter out null, empty and whitespace-only forms before joining, so a row with only Singular "ramah" gives exactly "ramah" with no trailing comma. The filter looks at each slot on its own, so a gap in the middle is harmless as well: Singular "a", Singular2 "" and Singular3 "c" come out as "a, c". When a number has no form at all, the join of nothing yields an empty string, not null, which suits a table cell.

The label needs a small rule of its own. The row has both Decl and DeclRoma, and I don't want to decide for the reader which one a flat table shows, so it becomes a choice with Decl as the default. If the romanised label is requested but is blank on a given row, I fall back to Decl, because a case row without a label is hard to use. With DeclRoma "" and Decl "Dat", the romanised request therefore still gives "Dat". There is no fallback in the other direction, since plain Decl is what was asked for then.

On Declension I add the operation over the whole table, which walks the rows and returns a list. The conjugation page already checks DeclDevaList for null before it counts the rows, so a missing collection is an ordinary state and not a fault. I treat it the same way as an empty one and return an empty list. The rows keep the order of the collection; I don't sort by DeclNum, because nothing here promises that the number is a display order. A null entry inside the collection is not catered for and would throw.

I considered read-only properties for the joined forms on the row, which would be handy for binding. Newtonsoft writes out public properties, though, so each would need an ignore attribute to keep it out of the JSON, and a property cannot take a separator. Methods avoid both problems: the serializer passes over them, and the keys that are read and written remain the same. Widening the plural with a third slot is also off the table, since that would change the JSON shape rather than make use of it.

The separator and the label choice get their defaults only on the Declension method. The row method takes both explicitly, so there is a single place where the default of a comma and a space is written down. A caller who wants a slash or a line break between variants passes it once for the whole table. I leave repeated forms alone: if two slots hold the same text, both appear, because removing one would hide something the data actually says.

Some comments have to move with this. The header says that the flat row has one form per number, which stops being accurate once a cell can hold several joined variants, so it should speak of one text per number. The remark about the slot counts gains a pointer to the method that joins them, and SimpleDeclension gets a summary saying what its number properties contain. Two imports are needed, one for the generic list and one for the filtering.

Tests should pin down the full row above with both labels, the gap in the middle, a number with no forms giving an empty string, a custom separator, and the fallback for a blank DeclRoma. On Declension I would check a null collection, an empty one, and two rows whose DeclNum values run against their position, to fix the order. Serializing a Declension and finding no additional keys would guard the JSON. Existing callers only construct the object or read DeclDevaList, so they should compile and behave as they do today.

@@ -1,10 +1,12 @@
 /*
  * JSON shapes for a noun's declension. A Declension header carries word attributes and source-word
  * links plus two row collections: DeclDevaList rows hold the case forms for each number, and
- * AdverbDevaList rows hold form and word pairs. SimpleDeclension is a flat case row with one form
- * per number.
+ * AdverbDevaList rows hold form and word pairs. SimpleDeclension is a flat case row with one text
+ * per number; Declension.ToSimpleDeclensions builds such rows from DeclDevaList.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace IxvaLia.Core.Models
@@ -56,6 +58,28 @@
 
         [JsonProperty("adverbDevaList")]
         public ObservableCollection<AdverbDevaList> AdverbDevaList { get; set; }
+
+        /// <summary>
+        /// Flattens DeclDevaList into one SimpleDeclension per row, in the order of the list. The
+        /// result is empty when the list is null.
+        /// </summary>
+        /// <param name="romaCase">Label the rows with DeclRoma instead of Decl.</param>
+        /// <param name="separator">Text placed between the variant forms of one number.</param>
+        public List<SimpleDeclension> ToSimpleDeclensions(bool romaCase = false, string separator = ", ")
+        {
+            var rows = new List<SimpleDeclension>();
+            if (DeclDevaList == null)
+            {
+                return rows;
+            }
+
+            foreach (var row in DeclDevaList)
+            {
+                rows.Add(row.ToSimpleDeclension(romaCase, separator));
+            }
+
+            return rows;
+        }
     }
 
     public class DeclDevaList
@@ -73,7 +97,8 @@
         public string Singular { get; set; }
 
         /// <summary>
-        /// Singular and dual have three slots, plural only two.
+        /// Singular and dual have three slots, plural only two. ToSimpleDeclension joins the filled
+        /// slots of each number.
         /// </summary>
         [JsonProperty("singular2")]
         public string Singular2 { get; set; }
@@ -98,6 +123,26 @@
 
         [JsonProperty("declNum")]
         public int DeclNum { get; set; }
+
+        /// <summary>
+        /// Builds the flat row for this case. Blank slots are skipped, and a number without any form
+        /// becomes an empty string. A blank DeclRoma falls back to Decl.
+        /// </summary>
+        public SimpleDeclension ToSimpleDeclension(bool romaCase, string separator)
+        {
+            return new SimpleDeclension
+            {
+                Case = romaCase && !string.IsNullOrWhiteSpace(DeclRoma) ? DeclRoma : Decl,
+                Singular = JoinForms(separator, Singular, Singular2, Singular3),
+                Dual = JoinForms(separator, Dual, Dual2, Dual3),
+                Plural = JoinForms(separator, Plural, Plural2)
+            };
+        }
+
+        private static string JoinForms(string separator, params string[] forms)
+        {
+            return string.Join(separator, forms.Where(form => !string.IsNullOrWhiteSpace(form)));
+        }
     }
 
     public class AdverbDevaList
@@ -112,6 +157,10 @@
         public string Word { get; set; }
     }
 
+    /// <summary>
+    /// One case with a single text per number. When built from a DeclDevaList row, each text holds
+    /// all variant forms of that number, joined by a separator.
+    /// </summary>
     public class SimpleDeclension
     {
         /// <summary>
